When the spawner is triggered while the camera is following its current box, the old box is replaced by a fresh one at the spawner. The camera then snaps from the old box to the spawn point in a single frame. The same jump happens if the box was lost and the camera is still easing away from where it last was. The camera should glide from whatever it is framing to the new box over a short, designer-tunable time, easing in and out. Reloading a saved state should not replay a half-finished glide.

Today GetCameraArea builds a rect from the live box's Collider2D bounds, or from lastBoxRect when there is no box. It moves that rect's center from the main camera target toward the box by lerpPosition, and then pads it. lerpPosition only ramps toward 0 or 1 at Time.deltaTime / cameraLerpDuration. That means the ease only covers the camera entering or leaving box-tracking mode. Nothing smooths a change of which box is being framed.

That change happens in Trigger. When existingBox is not null, the old box is killed, a clone is made and respawned at the spawner's position, and existingBox becomes the clone. A box that is being tracked keeps lerpPosition at 1, and the target stays 1 because there is still a box. So on the next call to GetCameraArea the rect center is simply the new box's center. Suppose the old box sits around x = 5 and the spawner is at x = 0. With lerpPosition at 1, the framed center goes from about 5 to about 0 in one frame. A similar jump happens if the box was lost earlier. In that case lerpPosition is somewhere between 0 and 1 and the blend is pulling toward lastBoxRect. A new spawn makes the blend pull toward the new box at once, so the camera jumps by lerpPosition times the distance.

My plan is a short handoff. When a new box replaces one the camera is framing, I record the rect the camera was framing as handoffFromRect and set handoffPosition to 0. GetCameraArea then moves handoffPosition toward 1 over a new public boxHandoffDuration, with a default of 0.5 seconds. A small BlendHandoff helper interpolates each edge of the rect from handoffFromRect to the current box rect. It shapes the progress with Mathf.SmoothStep, so the glide starts and ends gently. The existing lerpPosition step still runs on top of the blended rect, so the main-target blend is untouched. When handoffPosition is 1 the helper returns the box rect as is, so the behaviour outside a handoff is what it is today.

I thought about two other options. The first is to reset lerpPosition to 0 on respawn, which reuses the existing ease. But that pulls the camera back to the main target and then out to the new box, a detour rather than a glide. The second is to smooth the box center every frame with something like SmoothDamp. That would also lag behind a box that is simply moving or falling, which changes how ordinary tracking feels. A handoff that only exists right after a replacement touches nothing else.

The from-rect has to be what the camera is really showing. A second trigger can arrive while a handoff is still running. If I captured only the old box's raw bounds, the camera would jump from the halfway point back to the old box. So Trigger runs the current box rect through BlendHandoff before killing the box. That gives the mid-glide rect, and the new handoff starts from there. The current box rect is the old box's bounds if there is one, or lastBoxRect if not. The bounds are read before Kill, while the box is still valid.

One edge case needs care. lastBoxRect is a zero rect at the origin until a box has been framed, and it may be stale after tracking has eased fully back to the main target. If I always started a handoff, the first spawn would blend from that origin rect while lerpPosition ramps up, and the camera would wander toward the origin. So the handoff only starts when lerpPosition > Mathf.Epsilon at trigger time, which is the same test IsCameraTracked already uses. Otherwise handoffPosition is set to 1 and the existing lerpPosition ease handles the approach alone, as now.

A non-positive boxHandoffDuration turns the feature off. Trigger will not start a handoff, and GetCameraArea snaps any running one to 1 rather than dividing by zero. That means a designer can change the field while play is running without breaking anything. Like lerpPosition, the handoff only advances while GetCameraArea is being called. I say this in the comment at the top of that method.

I also want to tidy GetCameraArea. It duplicates the bounds-to-rect conversion, and Trigger now needs the same conversion, so I move it into a GetBoxRect helper. The method then updates lastBoxRect whenever a box exists and always blends from lastBoxRect. Values are the same as before, because lastBoxRect is exactly the rect the old code used in both branches. If the new box dies mid-glide, the handoff keeps moving toward its last rect, which is where the camera then eases back from.

Saving stays as it is. SaveObjectState writes only the box reference, and saved data depends on that format, so the handoff state is not stored, just like lerpPosition. I extend the comment there to say so. RestoreObjectState replaces existingBox with whatever was saved, so a handoff still running from before the restore belongs to a different state. It sets handoffPosition back to 1, and the camera frames the restored box directly instead of gliding from a rect that no longer means anything.

Other code that sets existingBox directly, as a scene builder does, or only reads it, as the tests do, is not affected. Trigger still kills the previous box, still clones with the template briefly active, still applies inverted gravity, and still stores the clone in existingBox. IsCameraTracked needs no change. A handoff only starts when lerpPosition is above epsilon, and that already makes the spawner report itself as tracked.

Here is how the example plays out with the new code. At 60 frames per second the first GetCameraArea call after the replacement moves handoffPosition to 1/60 / 0.5 ≈ 0.033. SmoothStep gives about 0.0033, so the center moves from 5 only to about 4.98. At handoffPosition 0.5 the eased value is exactly 0.5 and the center is at 2.5. At 1 it sits on the new box. That happens after thirty calls, or half a second. The first spawn with nothing framed behaves as before: lerpPosition is 0, no handoff starts, and the center is Lerp(main target, box center, lerpPosition).

A test should trigger the spawner twice while its box is tracked. After one GetCameraArea call, the area center should still be near the old box and clearly not at the spawn point, and after boxHandoffDuration worth of calls it should be on the new box. A second test should trigger from an untracked state and check that the first area matches the main-target-centered rect, with no pull toward the origin. A third should restore state mid-handoff and check that the next area is centered on the restored box.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Spawns copies of a disabled template box, keeping at most one live box and optionally tracking
-/// it with the camera.
+/// it with the camera. When a box replaces one the camera is framing, the camera glides from the
+/// old box to the new one.
 /// </summary>
 public class BoxSpawner : MonoBehaviour, ITriggerable, ICameraTrackable, IResettable
 {
@@ -20,6 +21,12 @@
     public float cameraLerpDuration = 1f;
     private float lerpPosition;
     private Rect lastBoxRect;
+
+    // Replacing a framed box glides the camera from the old box to the new one over this many
+    // seconds instead of jumping. Zero or less disables the glide.
+    public float boxHandoffDuration = 0.5f;
+    private Rect handoffFromRect;
+    private float handoffPosition = 1f; // 1 means no handoff is in progress.
     
 	// Use this for initialization
 	void Start () {
@@ -30,6 +37,12 @@
     public void Trigger(bool activated)
     {
         if (!activated) return;
+
+        // Capture what the camera is framing now, before the old box goes away. A handoff only
+        // makes sense when the camera actually shows a box; otherwise lastBoxRect may be a stale
+        // or default rect that the camera never moved to.
+        bool boxWasFramed = lerpPosition > Mathf.Epsilon;
+        Rect framedBoxRect = BlendHandoff(existingBox != null ? GetBoxRect(existingBox) : lastBoxRect);
 
         if (existingBox != null)
         {
@@ -50,6 +63,35 @@
         }
         clone.Respawn((Vector2)transform.position);
         existingBox = clone;
+
+        if (boxWasFramed && boxHandoffDuration > 0f)
+        {
+            handoffFromRect = framedBoxRect;
+            handoffPosition = 0f;
+        }
+        else
+        {
+            handoffPosition = 1f;
+        }
+    }
+
+    private Rect GetBoxRect(FaceBox box)
+    {
+        var bounds = box.GetComponent<Collider2D>().bounds;
+        return Rect.MinMaxRect(bounds.min.x, bounds.min.y, bounds.max.x, bounds.max.y);
+    }
+
+    // Blends from the rect the camera was framing when the handoff began toward boxRect, easing in
+    // and out so the glide neither starts nor stops abruptly.
+    private Rect BlendHandoff(Rect boxRect)
+    {
+        if (handoffPosition >= 1f) return boxRect;
+        float t = Mathf.SmoothStep(0f, 1f, handoffPosition);
+        return Rect.MinMaxRect(
+            Mathf.Lerp(handoffFromRect.xMin, boxRect.xMin, t),
+            Mathf.Lerp(handoffFromRect.yMin, boxRect.yMin, t),
+            Mathf.Lerp(handoffFromRect.xMax, boxRect.xMax, t),
+            Mathf.Lerp(handoffFromRect.yMax, boxRect.yMax, t));
     }
 
     public bool IsCameraTracked()
@@ -73,23 +115,24 @@
 
     public Rect GetCameraArea(Vector2 mainCameraTargetPosition)
     {
-        // lerpPosition ramps between 0 and 1 over cameraLerpDuration seconds, and only while this
-        // method is called.
+        // lerpPosition ramps between 0 and 1 over cameraLerpDuration seconds, and handoffPosition
+        // ramps up to 1 over boxHandoffDuration seconds, both only while this method is called.
         float targetLerpPosition = (cameraTrackingRequested && existingBox != null) ? 1f : 0f;
         lerpPosition = Mathf.MoveTowards(lerpPosition, targetLerpPosition, Time.deltaTime / cameraLerpDuration);
+        if (handoffPosition < 1f)
+        {
+            handoffPosition = boxHandoffDuration > 0f
+                ? Mathf.MoveTowards(handoffPosition, 1f, Time.deltaTime / boxHandoffDuration)
+                : 1f;
+        }
 
-        Rect boxRect;
         if (existingBox != null)
         {
-            var bounds = existingBox.GetComponent<Collider2D>().bounds;
-            boxRect = Rect.MinMaxRect(bounds.min.x, bounds.min.y, bounds.max.x, bounds.max.y);
-            lastBoxRect = boxRect;
+            lastBoxRect = GetBoxRect(existingBox);
         }
-        else
-        {
-            // The last rect is kept so the camera can ease back from where the box was.
-            boxRect = lastBoxRect;
-        }
+        // Without a box, the last rect is kept so the camera can ease back from where the box was.
+        // A handoff still in progress keeps blending toward that rect.
+        Rect boxRect = BlendHandoff(lastBoxRect);
         // 0 centers on the main camera target and 1 centers on the box.
         boxRect.center = Vector2.Lerp(mainCameraTargetPosition, boxRect.center, lerpPosition);
         
@@ -103,12 +146,16 @@
 
     public void SaveObjectState(BinaryWriter writer)
     {
-        // Only the box reference is saved. lerpPosition and cameraTrackingRequested are not.
+        // Only the box reference is saved. lerpPosition, cameraTrackingRequested and the handoff
+        // progress are not.
         writer.WriteReference<FaceBox>(existingBox);
     }
 
     public void RestoreObjectState(BinaryReader reader)
     {
         existingBox = reader.ReadReference<FaceBox>();
+        // A glide that was under way belonged to the state being replaced, so it ends here and the
+        // camera frames the restored box directly.
+        handoffPosition = 1f;
     }
 }
